Opening the calendar page starts the month load from the Loaded handler, before the page has been drawn for the first time, so any up-front work in that load holds back the first frame. The page should appear first and fill in afterwards. If the page has already left the screen by then, the load should wait until the page comes back.

WPF raises Loaded after layout but ahead of the first drawing of the element. The handler sets _initialized, checks the DataContext and calls LoadMonthAsync directly. An async method runs on the calling thread until it reaches an await that is not yet complete, so whatever the view model does before that point, probably clearing collections, building day cells or preparing a query, sits between the user opening the page and the page becoming visible. How much that is depends on the view model and still has to be measured, but the ordering is wrong whatever the amount.

The fix belongs in this handler, because the page knows about its first drawing and the view model should not. I yield to the dispatcher at Loaded priority and call LoadMonthAsync afterwards. That priority ranks below Render, so pending drawing goes first, and above Input, so a queued click on the calendar is not handled ahead of the initial load. Background would also let the frame out, but a quick move to another month could then be overridden by the late load of the current one. Task.Run is no option, since the view model probably touches bound collections that belong to the UI thread.

Yielding opens a short gap in which code may take the page out of the tree again. Loading a month for a page nobody sees is wasted work, so after the yield I check IsLoaded. If it is false I clear _initialized and return, and the next Loaded starts over. If the page leaves and returns within the gap, the second Loaded meets a set flag and returns, while the first call resumes, finds the page loaded and does the single load. The flag therefore has to be set before the yield, as it is now.

I read the DataContext before yielding, so the view model that gets loaded is the one present when Loaded fires, as today. The program registers this page together with CalendarViewModel, so that is the normal case. With a null DataContext the present lines set the flag and load nothing, and the new lines do the same without reaching the yield. With a CalendarViewModel on 15 March 2024, the present lines call LoadMonthAsync(2024, 3) inside the Loaded event; the new lines make the same call with the same arguments once drawing has had its turn. A failed load is still swallowed.

What others could notice is timing: the load is no longer under way when the Loaded event returns, and a page removed at once does not load its month until it is shown again. I should check that nothing else counts on either. A test on a dispatcher thread should pin down that no load has started when Loaded returns, that exactly one follows after the queue is pumped, that removing the page in between gives none, and that putting it back then gives one.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Alvolio.ERP.ViewModels.Doc;
 
 namespace Alvolio.ERP.Views.Doc;
@@ -57,6 +58,10 @@
         this.Loaded += OnLoaded;
     }
 
+    /// <summary>
+    /// Loaded is raised before the page is first drawn, so the month load is put off until the
+    /// drawing has had its turn.
+    /// </summary>
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
         if (_initialized) return;
@@ -64,12 +69,23 @@
 
         // If the DataContext is not yet a CalendarViewModel, nothing loads, and the flag prevents
         // any later attempt.
-        if (DataContext is CalendarViewModel vm)
+        if (DataContext is not CalendarViewModel vm) return;
+
+        // Loaded priority ranks below Render and above Input: the page is drawn first, and no
+        // queued click can change the month ahead of this load.
+        await Dispatcher.Yield(DispatcherPriority.Loaded);
+
+        // The page was taken out of the visual tree in the meantime. Clearing the flag lets the
+        // next Loaded event start the load.
+        if (!IsLoaded)
         {
-            var today = DateTime.Today;
-            // A failed load is swallowed and the calendar stays unloaded.
-            try { await vm.LoadMonthAsync(today.Year, today.Month); }
-            catch { /* 월 로드 실패는 무시 */ }
+            _initialized = false;
+            return;
         }
+
+        var today = DateTime.Today;
+        // A failed load is swallowed and the calendar stays unloaded.
+        try { await vm.LoadMonthAsync(today.Year, today.Month); }
+        catch { /* 월 로드 실패는 무시 */ }
     }
 }
